The dashboard's "this month" figures have a start but no end. An invoice, customer or return dated in a later month is already counted as current, so sales, revenue, new customers and returns can all be too high, and the month-on-month comparison is skewed until the calendar catches up. Count only records dated inside the current calendar month, both in the combined load and in each single-metric load. Last month's figures must not change. The combined and single loads should also follow one shared statement of which records count, so they cannot drift apart.

The month boundaries come from two SQL variables, @thisMonthStart and @lastMonthStart. Last month is closed on both sides: its CASE expressions ask for a date at or after @lastMonthStart and before @thisMonthStart. The current month only asks for a date at or after @thisMonthStart, and outside LoadRevenueAsync the WHERE clauses only set a floor at @lastMonthStart. Nothing says where the current month stops, so any row dated in a later month lands in it.

That is easy to overlook because most rows are dated today or earlier, and for those the open end makes no difference. Business dates such as NgayLap are probably entered or adjusted by people, though, and a document dated ahead is an ordinary thing. Once one exists, the dashboard reports it too early, and it does so for every metric, because all the queries leave the current month open at the end.

Take the server date as 15 March 2025 and three invoices with Huy at 0: 200 dated 20 February, 300 dated 10 March and 500 dated 2 April. Under the present revenue query the ThisMonth subquery accepts both the March and April rows and returns 800, while LastMonth returns 200. With an end to the window, ThisMonth is 300 and LastMonth is still 200. The sales count for the current month goes from 2 to 1 in the same way.

The present behaviour also contradicts itself over time. When April begins, the same March is measured as last month, with an upper limit, and comes out as 300. So a figure shown as 800 while the month is running becomes 300 once it is over, with no record having changed. A closed window makes the two views of a month agree as long as the data stays the same.

The fix needs a third variable, @nextMonthStart, derived from @thisMonthStart by DATEADD just as the previous month is. I compare with a strict less-than, so the test stays correct if the column carries a time of day: a row at 23:59 on 31 March is in, and one at midnight on 1 April is out. An end-of-month date with less-than-or-equal would lose most of the final day for such a column. December needs no special case, since DATEADD rolls into January of the next year.

The limit could go into every this-month CASE or into the WHERE clause. I prefer the WHERE. It states the rule once per query, it keeps later rows from being read into the aggregate at all, and it sits beside the existing floor. With the set already bounded above, the existing CASE test for the current month becomes correct as it stands, so the sales and revenue columns in the combined load keep their text.

The other half of the problem is that the rule is written out again and again. The combined load spells out its filters for invoices, customers and returns, and the single-metric loaders spell them out a second time, with LoadRevenueAsync holding two more inside its subqueries. Adding the bound by hand in each of those places would work today, but it leaves the next rule change open to the same kind of omission. I want each metric's row selection to exist once.

Customers and returns are simple: the combined load and the single loader want the same two numbers, so one complete SELECT per metric can serve both. Invoices differ, because the combined load takes count and revenue from a single pass while the single loaders want one or the other. There I share only the FROM and WHERE part and let each query keep its own column list. Sharing a full invoice SELECT would either make the single loaders compute columns they discard or make the combined load scan the table twice.

LoadRevenueAsync is the odd one out, with two scalar subqueries that each carry their own filter. I bring it to the conditional-sum form the combined load already uses, so it can stand on the shared invoice rows. The arithmetic is equivalent for the months it covers: TRY_CONVERT still turns a non-numeric TongTien into NULL, SUM still skips it, and the outer ISNULL still covers an empty set. A month with no rows of its own sums the ELSE zeros and gives 0, as before. Its summary comment describes the subqueries, so it has to change as well.

Sharing the SELECTs means the combined load receives ThisMonth and LastMonth for customers and returns instead of metric-specific names. Dapper matches those names to the constructor parameters of the record, so these two reads move to IntPairRow, and CustomerMetricsRow and ReturnsMetricsRow no longer have a purpose. The snapshot is built positionally from the rows, so only the property names on the right-hand side change and the argument order stays.

There is a cost here that I want to be plain about. Today the two records have different parameter names, so swapping the customer and return reads would not bind. Once both use the same record, a swap would quietly put returns in the customer slot. I accept that because the batch order and the read order sit in the same method, but the comment above the reads currently speaks of a wrong record type and must instead warn that this particular swap goes unnoticed.

The text assembly deserves a check. The single loaders concatenate MonthVars and the SELECT body directly, and MonthVars ends in a semicolon, so a body beginning with SELECT still parses, including when it comes from a constant. In the combined batch the shared pieces carry no terminator of their own, so the semicolon belongs after each interpolation. The fragments contain no braces and the SQL variables are ordinary text inside a raw string, so interpolation does not disturb them.

For callers the signatures and tuple shapes stay as they are. DashboardSalesGauge awaits LoadRevenueAsync and deconstructs the pair into revenue and target, and that still compiles. What it can notice is the intended difference: its revenue no longer includes invoices dated beyond the current month, while the target, which is last month's revenue, keeps its value. When no row is dated past the month end, every number is the same as today.

A test needs a SQL Server database, since the rule lives entirely in the SQL. I would seed each table with one row in the previous month, one on the first day of the current month, one late on its last day and one on the first day of the next, and expect 2 for this month and 1 for last month from every count. Revenue should use distinct amounts plus one cancelled and one non-numeric invoice. The most valuable assertion is that the combined load and the four single loaders return the same pairs over the same data, with different counts for customers and returns so that a swapped read shows up.

@@ -4,7 +4,8 @@
  * and reads their single rows, in order, into a DashboardMetricsSnapshot. The four per-metric
  * loaders each open their own connection and run one SELECT through a shared pair helper. Every
  * query is prefixed with MonthVars, so the SQL bodies depend on the variable names it declares,
- * and a missing row becomes zeros.
+ * and a missing row becomes zeros. Which rows count for a metric is stated once, in SQL constants
+ * that LoadAllAsync and the per-metric loaders share.
  */
 namespace Sydara.Components.Dashboard;
 #nullable enable
@@ -20,6 +21,37 @@
     private const string MonthVars = """
         DECLARE @thisMonthStart date = DATEFROMPARTS(YEAR(GETDATE()), MONTH(GETDATE()), 1);
         DECLARE @lastMonthStart date = DATEADD(MONTH, -1, @thisMonthStart);
+        DECLARE @nextMonthStart date = DATEADD(MONTH, 1, @thisMonthStart);
+        """;
+
+    /// <summary>
+    /// The invoices that count for the two compared months. Only the rows are shared, because the
+    /// queries over them select different columns.
+    /// </summary>
+    private const string InvoiceRows = """
+        FROM dbo.S04T_HOADONBAN_INFO
+        WHERE ISNULL(Huy, 0) = 0
+          AND NgayLap >= @lastMonthStart
+          AND NgayLap < @nextMonthStart
+        """;
+
+    private const string CustomerSelect = """
+        SELECT
+            ThisMonth = ISNULL(SUM(CASE WHEN NgayTao >= @thisMonthStart THEN 1 ELSE 0 END), 0),
+            LastMonth = ISNULL(SUM(CASE WHEN NgayTao >= @lastMonthStart AND NgayTao < @thisMonthStart THEN 1 ELSE 0 END), 0)
+        FROM dbo.S00T_KhachHang
+        WHERE NgayTao >= @lastMonthStart
+          AND NgayTao < @nextMonthStart
+        """;
+
+    private const string ReturnSelect = """
+        SELECT
+            ThisMonth = ISNULL(SUM(CASE WHEN NgayLap >= @thisMonthStart THEN 1 ELSE 0 END), 0),
+            LastMonth = ISNULL(SUM(CASE WHEN NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart THEN 1 ELSE 0 END), 0)
+        FROM dbo.S04T_PhieuTraHangKH_INFO
+        WHERE ISNULL(Huy, 0) = 0
+          AND NgayLap >= @lastMonthStart
+          AND NgayLap < @nextMonthStart
         """;
 
     public static async Task<DashboardMetricsSnapshot> LoadAllAsync(AppDatabase appDb)
@@ -27,8 +59,9 @@
         await using var conn = appDb.CreateConnection("dashboard:metrics");
         await conn.OpenAsync();
 
-        // Each SELECT scans only rows since @lastMonthStart and splits them with CASE into
-        // this-month and last-month sums; ISNULL turns the NULL SUM of an empty set into 0. Rows
+        // Each SELECT scans only rows from @lastMonthStart up to, but not including,
+        // @nextMonthStart and splits them with CASE into this-month and last-month sums; ISNULL
+        // turns the NULL SUM of an empty set into 0. Rows
         // with a nonzero Huy are left out, and TRY_CONVERT makes a non-numeric TongTien NULL,
         // which SUM skips.
         var sql = $"""
@@ -38,83 +71,59 @@
                 TotalSalesLastMonth = ISNULL(SUM(CASE WHEN NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart THEN 1 ELSE 0 END), 0),
                 RevenueThisMonth = ISNULL(SUM(CASE WHEN NgayLap >= @thisMonthStart THEN TRY_CONVERT(decimal(18, 2), TongTien) ELSE 0 END), 0),
                 RevenueLastMonth = ISNULL(SUM(CASE WHEN NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart THEN TRY_CONVERT(decimal(18, 2), TongTien) ELSE 0 END), 0)
-            FROM dbo.S04T_HOADONBAN_INFO
-            WHERE ISNULL(Huy, 0) = 0
-              AND NgayLap >= @lastMonthStart;
+            {InvoiceRows};
 
-            SELECT
-                NewCustomersThisMonth = ISNULL(SUM(CASE WHEN NgayTao >= @thisMonthStart THEN 1 ELSE 0 END), 0),
-                NewCustomersLastMonth = ISNULL(SUM(CASE WHEN NgayTao >= @lastMonthStart AND NgayTao < @thisMonthStart THEN 1 ELSE 0 END), 0)
-            FROM dbo.S00T_KhachHang
-            WHERE NgayTao >= @lastMonthStart;
+            {CustomerSelect};
 
-            SELECT
-                ReturnsThisMonth = ISNULL(SUM(CASE WHEN NgayLap >= @thisMonthStart THEN 1 ELSE 0 END), 0),
-                ReturnsLastMonth = ISNULL(SUM(CASE WHEN NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart THEN 1 ELSE 0 END), 0)
-            FROM dbo.S04T_PhieuTraHangKH_INFO
-            WHERE ISNULL(Huy, 0) = 0
-              AND NgayLap >= @lastMonthStart;
+            {ReturnSelect};
             """;
 
         using var multi = await conn.QueryMultipleAsync(
             new CommandDefinition(sql, commandTimeout: CommandTimeoutSeconds));
 
-        // Reads must follow the order of the SELECTs in the batch; reordering either side would
-        // bind a result set to the wrong record type.
+        // Reads must follow the order of the SELECTs in the batch. Customers and returns share a
+        // record type, so swapping those two on either side would exchange their figures without
+        // any error.
         var sales = await multi.ReadSingleOrDefaultAsync<SalesMetricsRow>();
-        var customers = await multi.ReadSingleOrDefaultAsync<CustomerMetricsRow>();
-        var returns = await multi.ReadSingleOrDefaultAsync<ReturnsMetricsRow>();
+        var customers = await multi.ReadSingleOrDefaultAsync<IntPairRow>();
+        var returns = await multi.ReadSingleOrDefaultAsync<IntPairRow>();
 
         // Each metric falls back to zero on its own when its row is null.
         return new DashboardMetricsSnapshot(
             sales?.TotalSalesThisMonth ?? 0,
             sales?.TotalSalesLastMonth ?? 0,
-            customers?.NewCustomersThisMonth ?? 0,
-            customers?.NewCustomersLastMonth ?? 0,
-            returns?.ReturnsThisMonth ?? 0,
-            returns?.ReturnsLastMonth ?? 0,
+            customers?.ThisMonth ?? 0,
+            customers?.LastMonth ?? 0,
+            returns?.ThisMonth ?? 0,
+            returns?.LastMonth ?? 0,
             sales?.RevenueThisMonth ?? decimal.Zero,
             sales?.RevenueLastMonth ?? decimal.Zero);
     }
 
     public static Task<(int ThisMonth, int LastMonth)> LoadTotalSalesAsync(AppDatabase appDb) =>
-        LoadIntPairAsync(appDb, "dashboard:metric:totalSales", """
+        LoadIntPairAsync(appDb, "dashboard:metric:totalSales", $"""
             SELECT
                 ThisMonth = ISNULL(SUM(CASE WHEN NgayLap >= @thisMonthStart THEN 1 ELSE 0 END), 0),
                 LastMonth = ISNULL(SUM(CASE WHEN NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart THEN 1 ELSE 0 END), 0)
-            FROM dbo.S04T_HOADONBAN_INFO
-            WHERE ISNULL(Huy, 0) = 0
-              AND NgayLap >= @lastMonthStart
+            {InvoiceRows}
             """);
 
     public static Task<(int ThisMonth, int LastMonth)> LoadNewCustomersAsync(AppDatabase appDb) =>
-        LoadIntPairAsync(appDb, "dashboard:metric:newCustomers", """
-            SELECT
-                ThisMonth = ISNULL(SUM(CASE WHEN NgayTao >= @thisMonthStart THEN 1 ELSE 0 END), 0),
-                LastMonth = ISNULL(SUM(CASE WHEN NgayTao >= @lastMonthStart AND NgayTao < @thisMonthStart THEN 1 ELSE 0 END), 0)
-            FROM dbo.S00T_KhachHang
-            WHERE NgayTao >= @lastMonthStart
-            """);
+        LoadIntPairAsync(appDb, "dashboard:metric:newCustomers", CustomerSelect);
 
     public static Task<(int ThisMonth, int LastMonth)> LoadReturnsAsync(AppDatabase appDb) =>
-        LoadIntPairAsync(appDb, "dashboard:metric:returns", """
-            SELECT
-                ThisMonth = ISNULL(SUM(CASE WHEN NgayLap >= @thisMonthStart THEN 1 ELSE 0 END), 0),
-                LastMonth = ISNULL(SUM(CASE WHEN NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart THEN 1 ELSE 0 END), 0)
-            FROM dbo.S04T_PhieuTraHangKH_INFO
-            WHERE ISNULL(Huy, 0) = 0
-              AND NgayLap >= @lastMonthStart
-            """);
+        LoadIntPairAsync(appDb, "dashboard:metric:returns", ReturnSelect);
 
     /// <summary>
-    /// Unlike the count loaders, this one uses two scalar subqueries over the whole table, so each
-    /// month's SUM is filtered independently; ISNULL still yields 0 for a month with no rows.
+    /// Sums TongTien over the same invoice rows that LoadTotalSalesAsync counts. A month with no
+    /// rows gives 0, and a non-numeric TongTien is skipped.
     /// </summary>
     public static Task<(decimal ThisMonth, decimal LastMonth)> LoadRevenueAsync(AppDatabase appDb) =>
-        LoadDecimalPairAsync(appDb, "dashboard:metric:revenue", """
+        LoadDecimalPairAsync(appDb, "dashboard:metric:revenue", $"""
             SELECT
-                ThisMonth = ISNULL((SELECT SUM(TRY_CONVERT(decimal(18,2), TongTien)) FROM dbo.S04T_HOADONBAN_INFO WHERE NgayLap >= @thisMonthStart AND ISNULL(Huy,0) = 0), 0),
-                LastMonth = ISNULL((SELECT SUM(TRY_CONVERT(decimal(18,2), TongTien)) FROM dbo.S04T_HOADONBAN_INFO WHERE NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart AND ISNULL(Huy,0) = 0), 0)
+                ThisMonth = ISNULL(SUM(CASE WHEN NgayLap >= @thisMonthStart THEN TRY_CONVERT(decimal(18, 2), TongTien) ELSE 0 END), 0),
+                LastMonth = ISNULL(SUM(CASE WHEN NgayLap >= @lastMonthStart AND NgayLap < @thisMonthStart THEN TRY_CONVERT(decimal(18, 2), TongTien) ELSE 0 END), 0)
+            {InvoiceRows}
             """);
 
     private static async Task<(int ThisMonth, int LastMonth)> LoadIntPairAsync(AppDatabase appDb, string connectionPurpose, string selectBody)
@@ -148,10 +157,6 @@
         decimal RevenueThisMonth,
         decimal RevenueLastMonth);
 
-    private sealed record CustomerMetricsRow(int NewCustomersThisMonth, int NewCustomersLastMonth);
-
-    private sealed record ReturnsMetricsRow(int ReturnsThisMonth, int ReturnsLastMonth);
-
     private sealed record IntPairRow(int ThisMonth, int LastMonth);
 
     private sealed record DecimalPairRow(decimal ThisMonth, decimal LastMonth);
